AutenticacaoService is harder to follow than its job requires. LoginUsuario keeps going after it already knows a field is missing, and it mixes credential checking, token storage and permission rules in one body. ValidarToken nests its final answer two else blocks deep, and every log call rebuilds the same version and path text by hand. Simplify the class so each rejection is settled where it is detected and each rule and repeated text exists once. Public signatures, results, messages, log texts and the order of saving must stay exactly as they are.

The class handles a handful of small decisions, but the present code makes them look larger than they are. LoginUsuario is the clearest case. It creates the response object, a flag and a null usuario at the top, then tests whether both Username and Password are present. If they are not, the else branch sets mensagem and lets execution fall through to a later null check on usuario. That later check therefore serves two different failures: missing input and rejected credentials.

This sharing works, but a reader has to trace it. To see why a missing password returns null, one must notice that usuario was initialised to null, that the else branch does not touch it, and that the check below catches it. The same check is also the answer for a rejected sign-in, where mensagem stays empty. The two outcomes differ only in mensagem, and that difference is easy to lose when someone adds a step in between.

I prefer to test for missing fields first and return null right there, with the message set next to the return. The condition becomes Username null or Password null, which is the exact negation of the present test, so an empty string still counts as present and still goes to ValidarUsuarioSenha. After that guard, usuario can be declared with the value it receives, and the null check that follows means only that the credentials were rejected.

Take a request with Username "CAIXA" and Password null. Under the present lines, retorno is created, the both-present test is false, mensagem becomes "Usuário e/ou senha não informados.", usuario is still null and the method returns null. Under the new lines, the first guard matches, mensagem gets that same text and null is returned at once. ValidarUsuarioSenha is not called in either version, and no token is generated or saved.

The second half of LoginUsuario does two further jobs: it generates and stores a token, then works out permissions. I want each in a small private method. EmitirTokenUsuario takes the username, calls GerarToken with Enums.Role.User, saves the row with the same Conteudo, DataExpiracao and TipoToken, and returns the JWT text. Keeping the generated jwt inside that method also means its expiry does not travel through the sign-in code, which needs only the text.

The order matters here. Today the row is saved first, and the role is read and the response filled afterwards. I keep that by calling EmitirTokenUsuario on its own line, before the response initializer that calls CriarPermissoes. Putting both calls inside the initializer would make the save depend on the order of its members, which is a fragile place for a database write. If DAO.Salvar throws, no response is produced, exactly as now.

For permissions, the present code creates an empty Permissions and sets SaleCancel and ChangeSettings to true when PapelUsuario is not Comum. The two always move together, and the existing comment says that Comum users keep the false defaults. One comparison can feed both properties, so CriarPermissoes computes it once and assigns it twice. For a Comum user both are explicitly false, and for any other role both are true, so the response carries the same values.

ValidarToken has the opposite shape problem. Its null case already returns false, yet the rest sits in an else, and inside that there is another if and else, with return true at the bottom. Since each rejecting branch returns, neither else is needed. Flattened, the method reads as three rejections in sequence followed by a single return true. The validarToken local also goes, because it is used only by the condition directly after it and shares its name with the method.

As an example, take a token that passes the provider check and whose stored row has Revogado set to true. The present code enters the outer else, then the inner if, logs the "Problema ao Validar Token" text and returns false. The new code passes the null guard, enters the second guard, logs the same text and returns false. With Revogado false, both versions reach return true and write no log from this method. I keep the comparison written as == true, because it works whether or not the property is nullable.

The logging repetition is the other thing worth removing. The calls in ValidarToken and in the catch of ObterTokenUsuario all concatenate Sistema.VersaoSmartPos, a colon and space, the path "SmartPOS/AutenticationService/", a method name, a dash and a message. A private GravarLog that receives the method name and the message leaves only the varying part at each call. The path moves into a constant, and its spelling stays as it is, because anything that searches existing logs probably depends on it.

I check the composition with a concrete value. If VersaoSmartPos is "2.1" and the exception message is "timeout", the present catch writes "2.1: SmartPOS/AutenticationService/ObterTokenUsuario - Exception: timeout" as its second line. GravarLog joins "2.1", ": ", the constant, "ObterTokenUsuario", " - " and "Exception: timeout", which gives the same string. The catch still makes two separate calls in the same order, so the number of log entries does not change. I pass the names with nameof, which ties the text to the method names.

In AutenticarParceiroSmartPOS the change is small. The partner match is a long Any call compared with false inside the if, so the word that decides the meaning sits at the far right of the line. Giving the result a name, parceiroEncontrado, and negating it makes the rejection readable. The predicate on Usuario and Senha is untouched, and the method still returns null before any token is generated.

I considered returning a richer result from LoginUsuario in place of object plus an out message, but the signature is public. The controller calls it with out mensagem, and a test casts its result to LoginUserResponse, so that would spread a local tidy-up into other files. I also considered one shared helper for generating partner and cashier tokens, but only the cashier token is saved in these lines, so such a helper would need a switch for a single call of real overlap.

Tests should pin down what must not move. For LoginUsuario, that is a null Username and a null Password each giving null with the message, rejected credentials giving null with an empty mensagem, and a Comum and a non-Comum user giving both permissions false and both true. For ValidarToken, a missing row and a revoked row should give false, and a stored row that is not revoked should give true. The existing sign-in with "CAIXA" should keep compiling and behaving as it does, since neither the signature nor the returned type changes.

@@ -20,6 +20,9 @@
 {
     public class AutenticacaoService
     {
+        // Path written in every log line of this class; the spelling is kept as existing logs have it.
+        private const string PrefixoLog = "SmartPOS/AutenticationService/";
+
         private readonly POSWiFiTokenProvider _posWiFiTokenProvider;
 
         public AutenticacaoService(POSWiFiTokenProvider posWiFiTokenProvider)
@@ -33,7 +36,9 @@
         /// </summary>
         public AutenticacaoParceiroResponse AutenticarParceiroSmartPOS(string usuario, string senha)
         {
-            if (ControladorSmartPOS.ValorParametroIntegracaoSmartPOS.Parceiros.Any(p => p.Usuario == usuario && p.Senha == senha) == false)
+            var parceiroEncontrado = ControladorSmartPOS.ValorParametroIntegracaoSmartPOS.Parceiros.Any(p => p.Usuario == usuario && p.Senha == senha);
+
+            if (!parceiroEncontrado)
                 return null;
             
             var jwt = _posWiFiTokenProvider.GerarToken(usuario, Enums.Role.Partner);
@@ -49,22 +54,34 @@
         public object LoginUsuario(LoginUserRequest loginUserRequest, out String mensagem)
         {
             mensagem = "";
-            LoginUserResponse retorno = new LoginUserResponse();
 
-            var usuarioNaoPodeLogar = false;
-            Melnorel.RenlaZa.Data.Usuario usuario = null;
+            if (loginUserRequest.Username == null || loginUserRequest.Password == null)
+            {
+                mensagem = "Usuário e/ou senha não informados.";
+                return null;
+            }
 
-            if (loginUserRequest.Username != null && loginUserRequest.Password != null)
-            {
-                usuario = Melnorel.RenlaZa.Business.Usuario.ValidarUsuarioSenha(loginUserRequest.Username, loginUserRequest.Password, Sistema.Sessao, out usuarioNaoPodeLogar);
-            }
-            else
-                mensagem = "Usuário e/ou senha não informados.";
+            bool usuarioNaoPodeLogar;
+            Melnorel.RenlaZa.Data.Usuario usuario = Melnorel.RenlaZa.Business.Usuario.ValidarUsuarioSenha(loginUserRequest.Username, loginUserRequest.Password, Sistema.Sessao, out usuarioNaoPodeLogar);
 
             if (usuario == null)
                 return null;
 
-            var jwt = _posWiFiTokenProvider.GerarToken(loginUserRequest.Username, Enums.Role.User);
+            var conteudoToken = EmitirTokenUsuario(loginUserRequest.Username);
+
+            return new LoginUserResponse
+            {
+                Permissions = CriarPermissoes(usuario),
+                Token = conteudoToken
+            };
+        }
+
+        /// <summary>
+        /// Generates a User-role JWT, saves it as a Token row and returns the JWT text.
+        /// </summary>
+        private string EmitirTokenUsuario(string username)
+        {
+            var jwt = _posWiFiTokenProvider.GerarToken(username, Enums.Role.User);
 
             var token = new Melnorel.RenlaZa.Data.Token()
             {
@@ -75,17 +92,21 @@
 
             DAO.Salvar(token);
 
-            retorno.Permissions = new Permissions();
-            retorno.Token = jwt.Token;
-            // Any role other than Comum gets both permissions; Comum users keep the false defaults
-            // of a new Permissions.
-            if (usuario.PapelUsuario != PapeisUsuario.Comum)
+            return jwt.Token;
+        }
+
+        /// <summary>
+        /// Any role other than Comum gets both permissions; Comum users get neither.
+        /// </summary>
+        private static Permissions CriarPermissoes(Melnorel.RenlaZa.Data.Usuario usuario)
+        {
+            var possuiPermissoes = usuario.PapelUsuario != PapeisUsuario.Comum;
+
+            return new Permissions
             {
-                retorno.Permissions.SaleCancel = true;
-                retorno.Permissions.ChangeSettings = true; //Alterar Configurações na tela do AppDesktop
-            }
-
-            return retorno;
+                SaleCancel = possuiPermissoes,
+                ChangeSettings = possuiPermissoes //Alterar Configurações na tela do AppDesktop
+            };
         }
 
         /// <summary>
@@ -112,30 +133,24 @@
         /// </summary>
         public bool ValidarToken(string token)
         {
-            var validarToken = _posWiFiTokenProvider.ValidarToken(token);
-
-            if (!validarToken)
+            if (!_posWiFiTokenProvider.ValidarToken(token))
                 return false;
 
             var tokenUsuario = ObterTokenUsuario(token);
 
             if (tokenUsuario == null)
             {
-                CacheDados.gravaLogSmartPos(Sistema.VersaoSmartPos + ": " + "SmartPOS/AutenticationService/ValidarToken - Não retornou um token válido do banco de dados.");
+                GravarLog(nameof(ValidarToken), "Não retornou um token válido do banco de dados.");
                 return false;
             }
-            else
+
+            if (tokenUsuario.Revogado == true)
             {
-                if(tokenUsuario.Revogado == true)
-                {
-                    CacheDados.gravaLogSmartPos(Sistema.VersaoSmartPos + ": " + "SmartPOS/AutenticationService/ValidarToken - Problema ao Validar Token");
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                GravarLog(nameof(ValidarToken), "Problema ao Validar Token");
+                return false;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -160,11 +175,19 @@
             }
             catch (Exception ex)
             {
-                CacheDados.gravaLogSmartPos(Sistema.VersaoSmartPos + ": " + "SmartPOS/AutenticationService/ObterTokenUsuario - Não foi possível obter Token Usuário");
-                CacheDados.gravaLogSmartPos(Sistema.VersaoSmartPos + ": " + "SmartPOS/AutenticationService/ObterTokenUsuario - Exception: " + ex.Message);
+                GravarLog(nameof(ObterTokenUsuario), "Não foi possível obter Token Usuário");
+                GravarLog(nameof(ObterTokenUsuario), "Exception: " + ex.Message);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Writes one log line as "version: path/method - message".
+        /// </summary>
+        private static void GravarLog(string metodo, string mensagem)
+        {
+            CacheDados.gravaLogSmartPos(Sistema.VersaoSmartPos + ": " + PrefixoLog + metodo + " - " + mensagem);
+        }
+
     }
 }
